The action popup on a partner slot can go out of date. The action set is chosen once, at opening, so after a leadership or master/servant change the player may still see buttons that no longer apply. Popups on several slots can be open together, and when a panel is turned off from outside the slot, the next press appears to do nothing. Only one partner popup should be open at a time, and it should close when its action set stops being right. Designers should also be able to set an optional auto-close time per slot, off by default.

The popup's state lives in one private boolean, m_bShow. ObjShow(true) looks at the group once, turns on one of three panels and sets the boolean. ObjShow(false) turns all three off and clears it. Update is empty, so between those two calls nothing asks whether the choice still holds.

The choice depends on values that can move while the popup is up: m_GroupWnd.m_uMasterLoginID, m_GroupWnd.m_uServantLoginID, GroupWnd.g_bLeader and the slot's own m_bCommand. If any of them changes after the press, the panel on screen answers a question about the old group. A player who has just lost leadership can go on looking at m_Kick_Promote, and a player who has just gained it can go on looking at m_Leave.

The second gap is that each slot knows only about itself. Opening a popup on one partner does nothing to a popup already open on another, so several sets of near-identical buttons can sit side by side. That makes the first gap worse, since any popup left behind can be the outdated one.

The third gap is that m_bShow can disagree with the screen. GroupWnd turns m_Kick_Promote off directly on a slot, without going through ObjShow. The boolean then stays true with nothing showing, so the next press takes the hide branch, hides panels that are already hidden, and the player has to press again.

All three come down to the slot remembering that it opened something, but not what. So I replace the boolean with m_ShownPanel, a reference to the panel that was opened, or null when closed. With that reference I can ask whether the panel is still active, and I can compare it with the panel the group state calls for now.

To make that comparison, the decision has to be separate from the act of showing. I move the existing chain of conditions into GetActionPanel, which returns a GameObject and changes nothing. The order stays as it is: master, then servant, both only while m_bCommand is false, then leader, then leave. ObjShow and Update both use it, so there is one set of rules and the two can't drift apart.

When the answer changes while the popup is open, I could swap the panels in place. I prefer to close. A swap would put a different button under the pointer just as the player is about to click, and kicking, promoting, leaving and disbanding are not actions to trigger by accident. Closing costs one more press, and that press opens the right set.

The slots could be coordinated from GroupWnd, but OnCommand already calls ObjShow on its own slot, so ObjShow is the natural point for the rule. A private static s_OpenWnd holds the slot whose popup is up. When another slot opens, it first calls ObjShow(false) on that one. OnDestroy clears the reference if it points at the slot being destroyed, so the static field doesn't hold on to a dead component.

Take a leader who presses a partner that is neither master nor servant. Today ObjShow(true) turns on m_Kick_Promote and sets m_bShow to true. If g_bLeader then becomes false, the panel simply stays. With the new code m_ShownPanel is m_Kick_Promote, the next Update finds that GetActionPanel returns m_Leave, and the popup closes. The following press opens m_Leave.

Now take the same popup when m_Kick_Promote is turned off from outside. Today m_bShow is still true, so the next press runs ObjShow(false) and nothing appears. With the new code OnCommand asks IsPopupOpen, which reads activeSelf on the remembered panel and gets false, so the press goes to ObjShow(true) straight away. This works even if the press comes before Update has cleared the stale reference, which is why OnCommand uses the check and not merely a null test. I use activeSelf and not activeInHierarchy because hiding a parent object shouldn't by itself count as closing the popup.

The auto-close time is a public float, m_fPopupTime, in seconds, so it can be set per slot in the inspector. It starts at 0, which means no limit, and I treat anything not above zero the same way. With a value of 5 and a popup opened at Time.time 100, the first Update at 105 or later closes it. Another ObjShow(true) restarts the count. Because the start is stored as a moment and not counted down, time spent with the slot inactive also counts, and the popup closes on the first Update after the slot returns.

ObjShow keeps its signature and its meaning for callers. Showing now also turns off the two panels that were not chosen, where before it only turned one on, so a repeated ObjShow(true) after a group change can't leave two panels lit. Hiding still turns off all three, whatever turned them on. Start can therefore call ObjShow(false) in place of its own three calls, and that path never reads m_GroupWnd or m_PartnerData.

Update returns at once while m_ShownPanel is null, so a closed slot costs one comparison per frame and needs no group data. Once a popup is open, ObjShow(true) has already read that data, so the per-frame check needs nothing new to be set up. The pet slot in GroupWnd probably has its panels driven from there; a panel this class did not open is never remembered, so Update leaves it alone. That reading is worth checking in the scene. The header comment also has to change, because it says ObjShow decides the action set and says nothing about the popup closing by itself.

A test should pin down the single-popup rule by opening slot A and then slot B, and expecting every panel of A to be off and one of B to be on. It should flip g_bLeader while a popup is open and expect it to close on the next Update without the other panel appearing. It should turn the open panel off directly and expect one OnCommand to open it again. Finally, it should check that a popup with m_fPopupTime at 0 stays open while the group is unchanged, and that one with a positive value closes once that time has passed.

@@ -2,9 +2,11 @@
  * Represents one partner slot in the group window: name, level, job picture, HP/SP bars, buffs and
  * a popup of actions. Start hides the popups, caches the FieldTask and fills the buff display from
  * the NPC whose id matches the partner's login id. OnCommand either casts a pending friendly spell
- * on this partner or toggles the popup. ObjShow decides which action set appears. Kick, Promote,
- * Leave and DisbandServant post a group or servant packet and then hide the popup. m_PartnerData
- * and m_GroupWnd must be set before Start or ObjShow run.
+ * on this partner or toggles the popup. GetActionPanel decides which action set appears and ObjShow
+ * shows it, closing the popup of any other slot first. Update closes the popup when its action set
+ * no longer fits the group or when m_fPopupTime has passed. Kick, Promote, Leave and DisbandServant
+ * post a group or servant packet and then hide the popup. m_PartnerData and m_GroupWnd must be set
+ * before Start or ObjShow run.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,9 +46,17 @@
     public BuffWnd m_BuffWnd;
 
     /// <summary>
-    /// Tracks whether an action popup is open, so OnCommand can toggle it.
-    /// </summary>
-    bool m_bShow = false;
+    /// The action panel this slot has opened, or null while its popup is closed.
+    /// </summary>
+    GameObject m_ShownPanel = null;
+    /// <summary>
+    /// Time.time at which the popup was opened. m_fPopupTime counts from here.
+    /// </summary>
+    float m_fShownTime = 0f;
+    /// <summary>
+    /// The slot whose popup is open. Only one slot has an open popup at a time.
+    /// </summary>
+    static PartnerWnd s_OpenWnd = null;
 
     public FieldTask m_Field;
     /// <summary>
@@ -58,13 +68,15 @@
     /// checks apply instead.
     /// </summary>
     public bool m_bCommand = false;
+    /// <summary>
+    /// Seconds after which an open popup closes by itself. 0 keeps it open.
+    /// </summary>
+    public float m_fPopupTime = 0f;
 
     // Use this for initialization
     void Start()
     {
-        m_Kick_Promote.SetActive(false);
-        m_Leave.SetActive(false);
-        m_DisbandServant.SetActive(false);
+        ObjShow(false);
 
         m_BuffWnd.gameObject.SetActive(false);
 
@@ -81,7 +93,28 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (m_ShownPanel == null)
+        {
+            return;
+        }
+
+        // An outdated popup is closed, not switched to the other panel, so that no button changes
+        // under the pointer.
+        bool bOutdated = !IsPopupOpen() || m_ShownPanel != GetActionPanel();
+        bool bExpired = m_fPopupTime > 0f && Time.time - m_fShownTime >= m_fPopupTime;
+
+        if (bOutdated || bExpired)
+        {
+            ObjShow(false);
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (s_OpenWnd == this)
+        {
+            s_OpenWnd = null;
+        }
     }
 
     void OnCommand()
@@ -102,7 +135,7 @@
             // again.
             m_Field.FocusMagic = null;
         }
-        else if (m_bShow)
+        else if (IsPopupOpen())
         {
             ObjShow(false);
         }
@@ -112,37 +145,74 @@
         }
     }
     
+    /// <summary>
+    /// True while the panel this slot opened is still turned on. A panel can also be turned off
+    /// without ObjShow, so the panel itself is asked.
+    /// </summary>
+    bool IsPopupOpen()
+    {
+        return m_ShownPanel != null && m_ShownPanel.activeSelf;
+    }
+
+    /// <summary>
+    /// Returns the action panel that fits this partner in the group as it is now.
+    /// </summary>
+    GameObject GetActionPanel()
+    {
+        // The master and servant checks come before the leader check, so the disband option
+        // wins even for a leader.
+        if (m_GroupWnd.m_uMasterLoginID == m_PartnerData.uLoginID && m_bCommand == false)
+        {
+            return m_DisbandServant;
+        }
+        else if (m_GroupWnd.m_uServantLoginID == m_PartnerData.uLoginID && m_bCommand == false)
+        {
+            return m_DisbandServant;
+        }
+        else if (GroupWnd.g_bLeader == true)
+        {
+            return m_Kick_Promote;
+        }
+
+        return m_Leave;
+    }
+
+    /// <summary>
+    /// Turns on the given action panel and turns off the others. Null turns off all three.
+    /// </summary>
+    void ShowPanel(GameObject panel)
+    {
+        m_Kick_Promote.SetActive(m_Kick_Promote == panel);
+        m_Leave.SetActive(m_Leave == panel);
+        m_DisbandServant.SetActive(m_DisbandServant == panel);
+        m_ShownPanel = panel;
+    }
+
     public void ObjShow(bool bShow)
     {
         if (bShow)
         {
-            // The master and servant checks come before the leader check, so the disband option
-            // wins even for a leader. Only one action panel is turned on each time.
-            if (m_GroupWnd.m_uMasterLoginID == m_PartnerData.uLoginID && m_bCommand == false)
+            GameObject panel = GetActionPanel();
+
+            // Opening this popup closes the one another slot may still have open.
+            if (s_OpenWnd != null && s_OpenWnd != this)
             {
-                m_DisbandServant.SetActive(true);
+                s_OpenWnd.ObjShow(false);
             }
-            else if (m_GroupWnd.m_uServantLoginID == m_PartnerData.uLoginID && m_bCommand == false)
+
+            ShowPanel(panel);
+            m_fShownTime = Time.time;
+            s_OpenWnd = this;
+        }
+        else
+        {
+            // Hiding turns off all three panels, whichever one was shown.
+            ShowPanel(null);
+
+            if (s_OpenWnd == this)
             {
-                m_DisbandServant.SetActive(true);
+                s_OpenWnd = null;
             }
-            else if (GroupWnd.g_bLeader == true)
-            {
-                m_Kick_Promote.SetActive(true);
-            }
-            else
-            {
-                m_Leave.SetActive(true);
-            }
-            m_bShow = true;
-        }
-        else
-        {
-            // Hiding turns off all three panels, whichever one was shown.
-            m_Kick_Promote.SetActive(false);
-            m_Leave.SetActive(false);
-            m_DisbandServant.SetActive(false);
-            m_bShow = false;
         }
     }
 
